The update payload has rules that exist only as comments. The two identifiers must be set before sending. The version field is -1 when the sender omitted it. LastUpdateTime only parses under the writer's culture. Fields 12 to 14 belong to later format versions. Nothing checks any of these rules, so a half-filled or inconsistent object serializes without complaint, and the fault shows up somewhere else. We want a single check that callers can run before sending or after receiving. It should reject such data with a message that names every offending field and protobuf tag.

Today the class is a passive protobuf contract. `ASUSIDHistoryUpdateData_base` sets `ASUSID` and `DeviceID` to null and stamps `LastUpdateTime` with `DateTime.UtcNow.ToString()`, which uses the current culture. The parameterless constructor sets `myFormatVer = -1`. The `int forSerialize` constructor sets it to 3. Every invariant that matters is written only in comments. Callers must set the identifiers. A reader must expect null when fields 1 and 2 are absent. -1 means field 11 was missing. A reader that sees a lower version should not rely on fields 12 and up.

Nothing enforces any of this, and that is where error handling is weak. Suppose someone builds `new ASUSIDHistoryUpdateData(0)` and forgets the identifiers. protobuf-net simply leaves out fields 1 and 2. The receiver then gets an object with null byte arrays and no hint of what went wrong. Suppose a client serializes through the parameterless constructor, or an older client never wrote field 11. The receiver sees `myFormatVer == -1`, and the only explanation is a comment in this file.

I want one public method that checks the object against its own declared version and throws a descriptive exception. Callers can run it before serializing and again after deserializing. I call it `Validate` and have it throw `InvalidDataException` from System.IO. That type fits best because the problem is malformed data, not a bad argument to a method. I considered a method that returns a bool, or one that returns the list of problems. Both push the job of building an error message onto every caller, and this class is the one place that knows the tag numbers and version rules. So the messages belong here.

The method gathers every problem before it throws, instead of stopping at the first one. A payload that lacks both identifiers should report both in one message. Otherwise whoever fixes the sender has to go round twice. Each message names the property and its protobuf field number, such as "ASUSID (field 1) is null or empty." That way the text can be matched against the wire format directly. The final exception text is "ASUSIDHistoryUpdateData is invalid: " followed by the problems joined with spaces. I join `problems.ToArray()` instead of the list itself so the call does not depend on which `string.Join` overloads the target framework offers.

The version rules are as follows. If `myFormatVer` equals the "absent" value, the message says field 11 is missing and that the serialization constructor was probably not used. A value below 1 or above the current version gets a message that gives the value and the supported range, 1 to 3. The upper bound matters because a payload from a newer sender may carry fields this reader does not know. Rejecting it with a clear message is better than silently dropping them.

The consistency rules come straight from the v2 and v3 comments. If the declared version is 1 but `DeviceUUID` is non-empty, the object claims a version older than the data it carries. The same holds when the declared version is below 3 and `ManufacturingDate` differs from its default or `WindowsAccount` is non-empty. These checks run only when the version is at least 1. When the version is unknown, the missing-version message already covers the fault, and guessing which block applies would only add noise.

`LastUpdateTime` is the subtle one. It is written with the current culture's default pattern, and the comment warns that any parsing must use the same culture. I check that it is non-empty and that `DateTime.TryParse` accepts it under `CultureInfo.CurrentCulture`. If parsing fails, the message shows the raw string and the culture name. A writer and reader running under different cultures is then diagnosed instead of failing later in some comparison. This needs `System.Globalization` as a new import, along with `System.IO`.

To keep the constructors and the check in step, I add named values for the two version numbers and the default manufacturing date. They are `private const int CurrentFormatVer = 3`, `private const int UnknownFormatVer = -1`, and a `private static readonly DateTime DefaultManufacturingDate` equal to 1900-01-01. The constructors and `ASUSIDHistoryUpdateData_base` then use these names instead of literals. The values are the same, and neither constant nor the static field carries a `ProtoMember` attribute, so nothing changes on the wire. Without the shared date, the v3 consistency check would rely on a second copy of `new DateTime(1900, 1, 1)` that could drift. A small private `IsMissing(byte[])` helper treats null and zero-length arrays the same. An empty identifier is no more usable than a missing one.

Caller-visible behavior does not change unless `Validate` is called. Neither constructor throws. Property defaults, setter visibility and the protobuf members stay as they are. The `forSerialize` argument is still ignored. I leave it alone because changing its meaning would affect existing callers and is a separate concern. The comments in the base method and the two constructors refer to the literal values and to "callers must set them". I reword them so they mention the named versions and point to the check that now reports those cases.

An example. Take `new ASUSIDHistoryUpdateData(0)` with nothing else set. Today it serializes without fields 1 and 2 and raises no error. With the change, `Validate()` throws an `InvalidDataException` whose message reads "ASUSIDHistoryUpdateData is invalid: ASUSID (field 1) is null or empty. DeviceID (field 2) is null or empty." The version is 3, and `LastUpdateTime` round-trips under the same culture, so no other problem is reported.

A second example. A deserialized object whose payload lacked field 11 but carried both identifiers keeps `myFormatVer` at -1. Today nothing reacts to that. Now `Validate()` throws with the single message that myFormatVer (field 11) is missing. The v2 and v3 checks are skipped because the version is below 1.

One edge case: ManufacturingDate is compared with `!=`, which compares ticks and ignores `DateTimeKind`. A date that protobuf-net returns with a different Kind but the same ticks therefore does not trip the v3 check by mistake. Empty strings count as "not set" for `DeviceUUID` and `WindowsAccount`. That matches the base method, which initializes both to `string.Empty`. It also matches how the serializer leaves them when the fields are absent.

Tests should cover the following. A freshly built serialization object with both identifiers set passes. Each missing identifier is named. An absent version, 0, and 4 each produce their own message. An unparseable `LastUpdateTime` string gives the culture message. A version-2 object with `WindowsAccount` set fails. A version-3 object with the same data passes. Several faults together should appear in one exception, in the order the checks run.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 //===============================for protobuf====================================
 using ProtoBuf;
 
@@ -14,6 +16,19 @@
     public class ASUSIDHistoryUpdateData
     {
         /// <summary>
+        /// 目前序列化使用的結構版本
+        /// </summary>
+        private const int CurrentFormatVer = 3;
+        /// <summary>
+        /// payload 未帶版本欄位(11)時的值
+        /// </summary>
+        private const int UnknownFormatVer = -1;
+        /// <summary>
+        /// ManufacturingDate 未設定時的預設值
+        /// </summary>
+        private static readonly DateTime DefaultManufacturingDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
         /// ASUS帳戶
         /// </summary>
         [ProtoMember(1)]
@@ -102,10 +117,11 @@
         {
             // Both byte-array identifiers start as null, not empty. Callers must set them before
             // serializing, and readers must expect null when the payload omits fields 1 and 2.
+            // Validate() reports either one when it is still null or empty.
             ASUSID = DeviceID = null;
             ModelName = string.Empty;
             // Formatted with the current culture's default pattern. Any parsing or comparison of
-            // this string has to use the same culture.
+            // this string has to use the same culture; Validate() checks that it parses that way.
             LastUpdateTime = System.DateTime.UtcNow.ToString();
             // The list setters are internal, so outside code fills these lists instead of
             // replacing them. That is why they are created here.
@@ -116,7 +132,7 @@
             DeviceUUID = string.Empty;
 
             //V3
-            ManufacturingDate = new DateTime(1900, 1, 1);
+            ManufacturingDate = DefaultManufacturingDate;
             WindowsAccount = string.Empty;
         }
 
@@ -125,10 +141,10 @@
         /// </summary>
         public ASUSIDHistoryUpdateData()
         {
-            // This constructor runs on deserialization. myFormatVer stays -1 only when field 11 is
-            // absent from the payload.
+            // This constructor runs on deserialization. myFormatVer stays UnknownFormatVer (-1) only
+            // when field 11 is absent from the payload; Validate() reports that case.
             ASUSIDHistoryUpdateData_base();
-            myFormatVer = -1;
+            myFormatVer = UnknownFormatVer;
         }
         /// <summary>
         /// 比較資料交換物件 建構式(用於序列化)
@@ -136,10 +152,77 @@
         /// <param name="forSerialize"></param>
         public ASUSIDHistoryUpdateData(int forSerialize)
         {
-            // Version 3 matches the v3 block (fields 13 and 14). Fields 12 and up belong to v2 and
-            // v3, so a reader that sees a lower version should not rely on them.
+            // CurrentFormatVer (3) matches the v3 block (fields 13 and 14). Fields 12 and up belong
+            // to v2 and v3, so a reader that sees a lower version should not rely on them.
             ASUSIDHistoryUpdateData_base();
-            myFormatVer = 3;
+            myFormatVer = CurrentFormatVer;
+        }
+
+        /// <summary>
+        /// 檢查資料內容是否完整且符合宣告的結構版本
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// 資料缺少必要欄位、版本不正確或含有宣告版本之後才有的欄位時丟出, 訊息列出所有問題
+        /// </exception>
+        public void Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (myFormatVer == UnknownFormatVer)
+            {
+                problems.Add("myFormatVer (field 11) is missing; the payload was probably not built with the serialization constructor.");
+            }
+            else if (myFormatVer < 1 || myFormatVer > CurrentFormatVer)
+            {
+                problems.Add(string.Format(
+                    "myFormatVer (field 11) is {0}, but only versions 1 to {1} are understood.",
+                    myFormatVer, CurrentFormatVer));
+            }
+
+            if (IsMissing(ASUSID))
+                problems.Add("ASUSID (field 1) is null or empty.");
+            if (IsMissing(DeviceID))
+                problems.Add("DeviceID (field 2) is null or empty.");
+
+            DateTime parsedTime;
+            if (string.IsNullOrEmpty(LastUpdateTime))
+            {
+                problems.Add("LastUpdateTime (field 3) is null or empty.");
+            }
+            else if (!DateTime.TryParse(LastUpdateTime, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedTime))
+            {
+                problems.Add(string.Format(
+                    "LastUpdateTime (field 3) '{0}' cannot be parsed with the current culture '{1}'.",
+                    LastUpdateTime, CultureInfo.CurrentCulture.Name));
+            }
+
+            if (myFormatVer >= 1 && myFormatVer < 2 && !string.IsNullOrEmpty(DeviceUUID))
+            {
+                problems.Add(string.Format(
+                    "DeviceUUID (field 12) is set, but myFormatVer {0} predates v2.", myFormatVer));
+            }
+            if (myFormatVer >= 1 && myFormatVer < 3
+                && (ManufacturingDate != DefaultManufacturingDate || !string.IsNullOrEmpty(WindowsAccount)))
+            {
+                problems.Add(string.Format(
+                    "ManufacturingDate (field 13) or WindowsAccount (field 14) is set, but myFormatVer {0} predates v3.",
+                    myFormatVer));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "ASUSIDHistoryUpdateData is invalid: {0}",
+                    string.Join(" ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// 位元組識別碼是否未設定
+        /// </summary>
+        private static bool IsMissing(byte[] value)
+        {
+            return value == null || value.Length == 0;
         }
     }
 }
